Amount and quantity editors show the wrong text when empty for some configured decimal patterns. Only "N2" to "N6" get a matching zero. With "N0", "N1" or "N8" an empty cell reads "0.00" while typed values follow the mask, so one column mixes precisions. Lower-case patterns such as "n3" miss out too. The empty text should match the precision of any "N" pattern with up to two digits, in the single editor and in all the amount and quantity grid cells. Anything else keeps "0.00", and every other format, mask and key filter stays unchanged.

The amount helpers take a numeric pattern from the feature list and use it for the display format and the mask. The text of an empty editor comes from somewhere else: a switch that knows five exact strings, "N2" to "N6", and sends everything else to "0.00". So the number of decimals is decided twice, once by the pattern itself and once by a hand-written table that covers only part of the range.

The two disagree as soon as the configured DefaultValue falls outside the table. Take "N0" with the Status of entry 100017 set. The mask becomes "N0", so a typed 1250 shows no decimals, yet NullText is "0.00" and an empty cell beside it claims two. With "N8" the mask shows eight decimals and the empty cell still shows two. In a grid column this is plain to see, because filled and empty cells sit under each other.

Case matters as well. The switch compares exact strings, so "n3" lands in the default branch and gives "0.00", although the .NET numeric format treats "n3" and "N3" alike. Whoever sets the pattern has no reason to expect the capital letter to decide what an empty cell looks like.

Adding more case labels would close the gap for a few values, but the switch exists four times: in the single-editor helper, the quantity grid helper, the F3 grid helper and the plain grid helper. Each copy would need the same new labels, and the next odd value would start the exercise again. The text is a simple function of the digit count, so I derive it: read the number after the "N" and write that many zeros after the point.

I also consider formatting zero with the pattern and taking whatever comes out. It is shorter, but it changes more than I want. An invalid pattern would throw, a custom pattern of optional digits could produce an empty string, and the current culture could replace the point with a comma. Parsing only the "N" form keeps "0.00" for everything outside that form, and any decimal separator it writes is a point, as in the five literals.

GetNullTextForPattern therefore accepts an "N" or "n" followed by one or two digits. NumberStyles.None rejects signs and spaces, so "N-1" and "N 2" fall back to "0.00". A bare "N" leaves nothing to parse and also falls back. Null and empty strings are tested first, because the configured value is just text and the present switch copes with those by way of its default branch. The length limit keeps an absurd pattern from building an enormous string of zeros.

Worked through: "N4" gives "0.0000" today and still does, since four zeros follow the point. "N0" gives "0.00" today and gives "0" afterwards, with no point at all, because zero decimals is handled apart from the rest. "N1" moves from "0.00" to "0.0", "n3" from "0.00" to "0.000", and "F3" stays at "0.00" as it is not an "N" pattern.

With the text derived, little is left to tell the four methods apart. Each branch sets the same properties in the same order, with either the configured pattern or "N2". TextEdit.Properties is itself a RepositoryItemTextEdit, so one routine, ApplyNumericFormat, can serve the single editor and the grid items. The fallback needs no block of its own either: GetNumericPattern returns "N2" when the Status is false, and "N2" yields "0.00", exactly what the else branches write by hand.

One difference has to survive the merge. The three grid helpers for amounts and quantities set EditFormat.FormatString, while the single amount editor and the whole-number grid helper set only the EditFormat type. I keep that by leaving the string out of the shared routine and adding it in ApplyNumericFormatForGrid. It goes after the type, which is the order the grid methods use now. Setting it everywhere might be harmless given the numeric mask, but that is a behaviour question I have no need to open here.

The quantity grid has its own oddity: the Status comes from entry 100017 but the pattern comes from entry 100016. It may look like a slip, yet its comment states it outright, and existing settings probably rely on it. GetNumericPattern always checks the amount entry's Status and takes the pattern from whichever entry it is given, so the quantity helper passes 100016 and keeps its behaviour. Two named constants make that pairing readable without repeating bare numbers in every lookup.

A missing entry still fails as it does now: Find returns null and reading Status or DefaultValue throws. I don't soften that, since it is a separate matter from the empty text. The one small shift is that the pattern is fetched before any format property is set, so if entry 100016 were absent the quantity item would be left untouched rather than with its display type already assigned. The exception itself is the same.

For callers nothing changes in shape. Forms use these helpers on single boxes such as a discount or EMI field and on grid repository items, and the import and masters controllers derive from this class, so the public names and parameters have to stay. The new members are private and static and hold no state. The key filter is still attached first in the three helpers that attach it, and the F3 helper still attaches none.

GetUserSetIntegerValuesForGrid can use the same routine with a fixed "N0". Its NullText is already "0", which is also what the derivation gives, so its outcome is identical. It is worth moving because it is the fifth place that pairs a pattern with a zero by hand. The comments that speak of a switch, or of "N0" and "N8" falling back to "0.00", become false and have to be rewritten with the code.

A test should run the single editor and each grid helper with the Status on and patterns "N0", "N1", "N2", "N6", "N8" and "n3", checking NullText next to the mask. It should also pin "0.00" for a bare "N", an empty string and "F3", and the "N2" and "0.00" pair when the Status is off. For the quantity helper, the two entries should carry different patterns, so that a mix-up between 100016 and 100017 shows. A last check that the single editor's EditFormat.FormatString is untouched guards the one distinction the shared routine could easily lose.

@@ -3,7 +3,8 @@
  * reads, clears and writes per-transaction other-info and transport records through the shared
  * objTC object. Date and amount helpers first attach key handlers that filter what can be typed.
  * When the matching feature entry's Status is true, they use its DefaultValue as the display
- * format and mask; otherwise they fall back to fixed patterns such as "dd-MM-yyyy" and "N2". The
+ * format and mask; otherwise they fall back to fixed patterns such as "dd-MM-yyyy" and "N2".
+ * Numeric helpers also derive the text of an empty editor from the pattern in force. The
  * other-info helpers fill ten text editors from either the first row of a DataTable or an entity
  * fetched by transaction id. Saving transport details on update deletes the existing record before
  * inserting a new one.
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -167,120 +169,85 @@
 
         #region Get Amount FormatValue
 
+        // Feature entries holding the numeric patterns for amounts and for quantities.
+        private const int AmountPatternEntryId = 100017;
+        private const int QuantityPatternEntryId = 100016;
+
+        /// <summary>
+        /// Returns the DefaultValue of the given entry, or "N2" when configured patterns are off.
+        /// The Status of the amount entry is the switch for both amounts and quantities.
+        /// </summary>
+        private static string GetNumericPattern(int patternEntryId)
+        {
+            if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == AmountPatternEntryId).Status)
+            {
+                return "N2";
+            }
+            return FrmMainForm.lstFCDEnt.Find(p => p.Id == patternEntryId).DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes zero with the precision of an "N" pattern of one or two digits, in either case:
+        /// "N0" gives "0" and "N3" gives "0.000". Any other pattern gives "0.00".
+        /// </summary>
+        private static string GetNullTextForPattern(string pattern)
+        {
+            int decimals;
+            if (string.IsNullOrEmpty(pattern) || pattern.Length > 3 || (pattern[0] != 'N' && pattern[0] != 'n')
+                || !int.TryParse(pattern.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return "0.00";
+            }
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Applies one pattern to the display format, NullText and numeric mask. Only the
+        /// EditFormat type is set here, not its string; the mask supplies the editing pattern.
+        /// </summary>
+        private static void ApplyNumericFormat(RepositoryItemTextEdit item, string pattern)
+        {
+            item.DisplayFormat.FormatType = FormatType.Numeric;
+            item.DisplayFormat.FormatString = pattern;
+            item.NullText = GetNullTextForPattern(pattern);
+
+            item.EditFormat.FormatType = FormatType.Numeric;
+            item.Mask.EditMask = pattern;
+            item.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            item.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// Same as ApplyNumericFormat, but also sets the EditFormat string to the pattern.
+        /// </summary>
+        private static void ApplyNumericFormatForGrid(RepositoryItemTextEdit item, string pattern)
+        {
+            ApplyNumericFormat(item, pattern);
+            item.EditFormat.FormatString = pattern;
+        }
 
         /// <summary>
         /// Sets up an amount editor from feature entry 100017, with GridAmount_KeyPress as the key
-        /// filter. The switch turns patterns "N2" to "N6" into a NullText with that many zeros
-        /// after the point. For example, a DefaultValue of "N4" gives the mask "N4" and NullText
-        /// "0.0000". Any other pattern, such as "N0" or "N8", falls back to "0.00".
+        /// filter. The NullText has as many decimals as the pattern. For example, a DefaultValue
+        /// of "N4" gives the mask "N4" and NullText "0.0000", and "N0" gives NullText "0".
         /// </summary>
         public void GetUserSetDecimalRoundOffValue(TextEdit text)
         {
             text.KeyPress += GridAmount_KeyPress;
 
-            if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).Status)
-            {
-                text.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                text.Properties.DisplayFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-
-                switch (text.Properties.DisplayFormat.FormatString)
-                {
-                    case "N2":
-                        text.Properties.NullText = "0.00";
-                        break;
-                    case "N3":
-                        text.Properties.NullText = "0.000";
-                        break;
-                    case "N4":
-                        text.Properties.NullText = "0.0000";
-                        break;
-                    case "N5":
-                        text.Properties.NullText = "0.00000";
-                        break;
-                    case "N6":
-                        text.Properties.NullText = "0.000000";
-                        break;
-                    default:
-                        text.Properties.NullText = "0.00";
-                        break;
-                }
-
-                // Only the EditFormat type is set here, not its string; the numeric mask supplies
-                // the editing pattern.
-                text.Properties.EditFormat.FormatType = FormatType.Numeric;
-                text.Properties.Mask.EditMask = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-                text.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                text.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-            }
-            else
-            {
-                text.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                text.Properties.DisplayFormat.FormatString = "N2";
-                text.Properties.NullText = "0.00";
-
-                text.Properties.EditFormat.FormatType = FormatType.Numeric;
-                text.Properties.Mask.EditMask = "N2";
-                text.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                text.Properties.Mask.UseMaskAsDisplayFormat = true;
-            }
+            ApplyNumericFormat(text.Properties, GetNumericPattern(AmountPatternEntryId));
         }
 
         /// <summary>
         /// The Status of entry 100017 decides whether the configured pattern applies, but the
-        /// pattern for display, edit and mask is taken from entry 100016. The NullText switch
-        /// therefore follows 100016's DefaultValue; for example, "N3" gives "0.000".
+        /// pattern for display, edit and mask is taken from entry 100016. The NullText therefore
+        /// follows 100016's DefaultValue; for example, "N3" gives "0.000".
         /// </summary>
         public void GetUserSetDecimalRoundOffValueForQuantityGrid(RepositoryItemTextEdit reptext)
         {
             reptext.KeyPress += GridAmount_KeyPress;
 
-            if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).Status)
-            {
-                reptext.DisplayFormat.FormatType = FormatType.Numeric;
-                reptext.DisplayFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100016).DefaultValue;
-                
-                switch (reptext.DisplayFormat.FormatString)
-                {
-                    case "N2":
-                        reptext.NullText = "0.00";
-                        break;
-                    case "N3":
-                        reptext.NullText = "0.000";
-                        break;
-                    case "N4":
-                        reptext.NullText = "0.0000";
-                        break;
-                    case "N5":
-                        reptext.NullText = "0.00000";
-                        break;
-                    case "N6":
-                        reptext.NullText = "0.000000";
-                        break;
-                    default:
-                        reptext.NullText = "0.00";
-                        break;
-                }
-
-                reptext.EditFormat.FormatType = FormatType.Numeric;
-                reptext.EditFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100016).DefaultValue;
-                reptext.Mask.EditMask = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100016).DefaultValue;
-                reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                reptext.Mask.UseMaskAsDisplayFormat = true;
-
-            }
-            else
-            {
-                reptext.DisplayFormat.FormatType = FormatType.Numeric;
-                reptext.DisplayFormat.FormatString = "N2";
-                reptext.NullText = "0.00";
-
-                reptext.EditFormat.FormatType = FormatType.Numeric;
-                reptext.EditFormat.FormatString = "N2";
-                reptext.Mask.EditMask = "N2";
-                reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                reptext.Mask.UseMaskAsDisplayFormat = true;
-            }
+            ApplyNumericFormatForGrid(reptext, GetNumericPattern(QuantityPatternEntryId));
         }
         
 
@@ -290,109 +257,19 @@
         /// </summary>
         public void GetUserSetDecimalRoundOffValueForGridF3(RepositoryItemTextEdit reptext)
         {
-            if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).Status)
-            {
-                reptext.DisplayFormat.FormatType = FormatType.Numeric;
-                reptext.DisplayFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-
-                switch (reptext.DisplayFormat.FormatString)
-                {
-                    case "N2":
-                        reptext.NullText = "0.00";
-                        break;
-                    case "N3":
-                        reptext.NullText = "0.000";
-                        break;
-                    case "N4":
-                        reptext.NullText = "0.0000";
-                        break;
-                    case "N5":
-                        reptext.NullText = "0.00000";
-                        break;
-                    case "N6":
-                        reptext.NullText = "0.000000";
-                        break;
-                    default:
-                        reptext.NullText = "0.00";
-                        break;
-                }
-
-                reptext.EditFormat.FormatType = FormatType.Numeric;
-                reptext.EditFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-                reptext.Mask.EditMask = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-                reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                reptext.Mask.UseMaskAsDisplayFormat = true;
-
-            }
-            else
-            {
-                reptext.DisplayFormat.FormatType = FormatType.Numeric;
-                reptext.DisplayFormat.FormatString = "N2";
-                reptext.NullText = "0.00";
-
-                reptext.EditFormat.FormatType = FormatType.Numeric;
-                reptext.EditFormat.FormatString = "N2";
-                reptext.Mask.EditMask = "N2";
-                reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                reptext.Mask.UseMaskAsDisplayFormat = true;
-            }
-        }
-
-        /// <summary>
-        /// Grid amount setup driven entirely by entry 100017: display format, edit format and mask
-        /// all share its DefaultValue. It also attaches the same character filter used by the
+            ApplyNumericFormatForGrid(reptext, GetNumericPattern(AmountPatternEntryId));
+        }
+
+        /// <summary>
+        /// Grid amount setup driven entirely by entry 100017: display format, edit format, mask and
+        /// NullText all follow its DefaultValue. It also attaches the same character filter used by the
         /// single amount editor.
         /// </summary>
         public void GetUserSetDecimalRoundOffValueForGrid(RepositoryItemTextEdit reptext)
         {
             reptext.KeyPress += GridAmount_KeyPress;
 
-            if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).Status)
-            {
-                reptext.DisplayFormat.FormatType = FormatType.Numeric;
-                reptext.DisplayFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-
-                switch (reptext.DisplayFormat.FormatString)
-                {
-                    case "N2":
-                        reptext.NullText = "0.00";
-                        break;
-                    case "N3":
-                        reptext.NullText = "0.000";
-                        break;
-                    case "N4":
-                        reptext.NullText = "0.0000";
-                        break;
-                    case "N5":
-                        reptext.NullText = "0.00000";
-                        break;
-                    case "N6":
-                        reptext.NullText = "0.000000";
-                        break;
-                    default:
-                        reptext.NullText = "0.00";
-                        break;
-                }
-
-                reptext.EditFormat.FormatType = FormatType.Numeric;
-                reptext.EditFormat.FormatString = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-                reptext.Mask.EditMask = FrmMainForm.lstFCDEnt.Find(p => p.Id == 100017).DefaultValue;
-                reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                reptext.Mask.UseMaskAsDisplayFormat = true;
-
-            }
-            else
-            {
-                reptext.DisplayFormat.FormatType = FormatType.Numeric;
-                reptext.DisplayFormat.FormatString = "N2";
-                reptext.NullText = "0.00";
-
-                reptext.EditFormat.FormatType = FormatType.Numeric;
-                reptext.EditFormat.FormatString = "N2";
-                reptext.Mask.EditMask = "N2";
-                reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                reptext.Mask.UseMaskAsDisplayFormat = true;
-            }
+            ApplyNumericFormatForGrid(reptext, GetNumericPattern(AmountPatternEntryId));
         }
 
         /// <summary>
@@ -417,14 +294,7 @@
         /// </summary>
         public void GetUserSetIntegerValuesForGrid(RepositoryItemTextEdit reptext)
         {
-            reptext.DisplayFormat.FormatType = FormatType.Numeric;
-            reptext.DisplayFormat.FormatString = "N0";
-            reptext.NullText = "0";
-
-            reptext.EditFormat.FormatType = FormatType.Numeric;
-            reptext.Mask.EditMask = "N0";
-            reptext.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            reptext.Mask.UseMaskAsDisplayFormat = true;
+            ApplyNumericFormat(reptext, "N0");
         }
         
         #endregion
